The directory scan routines are meant to report failure through their return code, but some failures slip past it. If the file system refuses access or a device drops out while an entry is being read, the error can escape to the COBOL program as an exception instead of the general failure code 127. A scan that fails to close can do the same and keeps its handle allocated. A start that fails while passing the handle back also leaves that handle allocated. Reads and closes should return 127 for such failures, and no failed start or close should leave a handle behind.

The routines promise a COBOL program a number: 0 for success, 3 when the scan is finished, 127 for a general failure. A caller checks that number and has no natural way to handle a .NET exception. So the question for each routine is which failures reach the return code and which go round it, and what state is left behind when one occurs.

The read is the most exposed. Its try block fetches the next entry with FindFirst or FindNext, optionally fills dateTime, and then calls ReturnFileInfo. The only handler on that block takes DirectoryScanException, giving 3 when the message is ERR_NO_FILES and 127 otherwise. But the work inside is file system work, and reading attributes or times from a file system object can raise a plain IOException or UnauthorizedAccessException. The scan class probably turns some of its own errors into DirectoryScanException, but nothing does that for an error raised while the entry is being filled in.

Take a scan on a network share that goes offline between two reads, so that looking at the next entry raises an IOException. Under the present lines no handler matches, the exception leaves the method, and the caller never gets a return value. With the new handlers the same read returns 127. A scan that simply runs out of files still returns 3, because the DirectoryScanException branch stays as it is and comes first.

I could catch Exception in the read, as the start routine does, but I don't want to. The read also copies data into COBOL storage, and a bad reference there, or a runtime error meant to end the program, should not be disguised as a disk problem. IOException and UnauthorizedAccessException cover what the file system raises and nothing more. They go after the existing handler, so that one keeps precedence however DirectoryScanException is derived.

The start routine already turns every exception raised inside its try block into 127, but it doesn't undo its own work. AllocateHandle runs first and PutHandleAsPointer second. Suppose allocation yields 5 and the write to the caller's storage then throws. Today the result is 127 with 5 still allocated and hvalue still 5, and the caller, who never received it, cannot free it. In the catch I free any non-zero hvalue and set it back to 0. If the failure comes before allocation, hvalue is still 0 and nothing is freed. Zero is safe as the "no handle" value, since the close routine writes the same 0 into the caller's handle. The scan has not been read from at that point, so the handle is all there is to take back.

The close routine calls FindClose and only then FreeHandle, so an exception from FindClose skips both the release and the zeroing. I wrap just that call, record 127 for the three exception types, and let the release go ahead. Keeping the handle so the caller could retry is the alternative, but a scan that failed to close is of little further use, and a caller that ignores the result would leak it. The library code that uses these routines does ignore the result of the close in at least one place.

For callers the visible difference is a 127 where an exception used to escape, and a zeroed handle after a failed close. The same library code assigns the read result to retVal; how it treats 127 there still has to be checked, though the read can already return that value. One subtlety needs stating: dateTime is filled before the entry, so a failure in between leaves it written although the call fails. I say in the comment that both blocks are only valid on 0, and I list the read and close results in the class summary.

Tests should pin four things: an IOException and an UnauthorizedAccessException during a read each give 127; an exhausted scan still gives 3; a failing FindClose gives 127 with the caller's handle zeroed and the old value no longer usable; and a start whose handle cannot be written back gives 127 with no additional handle allocated afterwards.

@@ -13,6 +13,12 @@
     ///
     /// Reasons for CBL_DIR_SCAN_END to return non-zero are:
     /// - The handle passed on is not a valid directory scan handle
+    /// - The scan could not be closed cleanly (the handle is released all the same)
+    ///
+    /// Reasons for CBL_DIR_SCAN_READ to return non-zero are:
+    /// - The handle passed on is not a valid directory scan handle
+    /// - There are no more entries
+    /// - The scan failed, or the file system reported an error while an entry was read
     /// </summary>
     [CLSCompliant(false)]
     [Callable]
@@ -269,15 +275,23 @@
                 }
 
                 var scan = new DirectoryScan(dir, pat, (Common.DirectoryScan.ScanControl)attr);
-                // The handle is written back only after allocation succeeds.
+                // The handle is written back only after allocation succeeds. If writing it back
+                // fails, it is freed again below.
                 hvalue = runUnit.X4Handles.AllocateHandle(scan);
                 handle.PutHandleAsPointer(hvalue, runUnit);
             }
             catch (Exception)
             {
-                // Any failure while resolving the directory, creating the scan or allocating the
-                // handle returns 127 and leaves the handle untouched.
+                // Any failure while resolving the directory, creating the scan, allocating the
+                // handle or writing it back returns 127.
                 ret = CBDIR_ERR;
+
+                if (hvalue != 0)
+                {
+                    // The caller never received this handle, so nobody else can free it.
+                    runUnit.X4Handles.FreeHandle(hvalue);
+                    hvalue = 0;
+                }
             }
 
             if (doTrace)
@@ -343,7 +357,7 @@
                     if (!dateTime.IsNull)
                     {
                         // The dateTime block is filled before the entry. Both are filled only when
-                        // a file was found.
+                        // a file was found, and are valid only when the call returns 0.
                         FileInformationToDateTime(fi, dateTime);
                     }
                     ReturnFileInfo(fi, scan.SearchDirectory, entry, runUnit);
@@ -360,6 +374,16 @@
                     {
                         ret = CBDIR_ERR;
                     }
+                }
+                catch (IOException)
+                {
+                    // The file system failed while the entry was being looked up or read.
+                    ret = CBDIR_ERR;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory or the entry may not be accessed.
+                    ret = CBDIR_ERR;
                 }
             }
 
@@ -433,9 +457,26 @@
             try
             {
                 // The scan is closed before its handle is freed, then the caller's handle is
-                // zeroed so it is not reused.
+                // zeroed so it is not reused. A close that fails returns 127, but the handle is
+                // still released.
                 var scan = (DirectoryScan)runUnit.X4Handles.GetObject(hvalue, typeof(DirectoryScan));
-                scan.FindClose();
+                try
+                {
+                    scan.FindClose();
+                }
+                catch (DirectoryScanException)
+                {
+                    ret = CBDIR_ERR;
+                }
+                catch (IOException)
+                {
+                    ret = CBDIR_ERR;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ret = CBDIR_ERR;
+                }
+
                 runUnit.X4Handles.FreeHandle(hvalue);
                 handle.PutHandleAsPointer(0, runUnit);
             }
